When focus is requested on an element that is disabled or hidden at that moment, the request is lost. A Focus request is reset without focusing, FocusOnLoaded gives up for that load, and FocusAsync tries once and never again. View models that ask for focus just before a panel appears or a field is enabled end up with focus nowhere useful. Please add an opt-in, per-element setting that keeps such a request and gives focus once the element is both enabled and visible. Turning it off should cancel a waiting request. Elements that do not opt in must behave as today.

The synchronous path is the clearest place to see the gap. OnFocusPropertyChanged calls Focus only when the element is enabled and visible, and then sets the property back to false either way. The comment there says it outright: a request made while the element is disabled or hidden is dropped. That default is reasonable, but an element that becomes usable a moment later has no way to ask for anything else.

FocusOnLoaded has the same weakness in a different shape. Its Loaded handler returns early if the element is disabled or hidden, and its comment says nothing retries later. A field that loads inside a collapsed panel therefore misses its focus for that load, even if the panel opens straight afterwards. From the user's side the two failures look identical, so one setting should cover both.

FocusAsync differs. It makes no enabled or visible check and simply calls Focus from the queued action, then resets itself. WPF does not give keyboard focus to an element that is disabled or not visible, so such a call does not achieve what the caller wants. It may still set the logical focus of the surrounding focus scope, though, so I don't want to put a check in front of it for elements that have not opted in.

The cause is common to all three: availability is looked at once, or not at all, and the outcome is final. WPF raises IsEnabledChanged and IsVisibleChanged on the element itself, and those are the signals needed to finish a request later. Making the async priority lower is no substitute, because it only guesses at how long the element needs, while the events say exactly when the state changes.

I make this a separate attached property, FocusWhenAvailable, false by default. Changing what Focus does for everyone would be simpler, but a page that relies on the silent drop could suddenly see focus jump when some panel opens. Keeping Focus true until it succeeds is another option the code suggests, but it would block repeated requests and stop the reset flowing back to a bound source. An independent switch leaves that request and reset cycle alone.

The decision goes into one helper, FocusOrWait. It first removes any earlier wait, then focuses if the element is enabled and visible, and otherwise hooks the two change events only if the option is set. The Focus callback and the Loaded handler both call it. The async callback calls it only when the option is on and keeps its bare Focus call otherwise, which is how the unchecked behaviour survives for everyone who has not opted in.

Take an element with IsEnabled true and IsVisible false, and set Focus to true. Under the present lines the condition is false, Focus is not called, the property goes back to false, and showing the element later does nothing. With the option on, the condition is still false, but the two events are hooked before the property resets. When IsVisible turns true the handler runs, finds both conditions met, unhooks itself and calls Focus. With the option off, the result is the same as now.

Now take one that is both disabled and hidden. If it is shown first, the visibility event arrives while IsEnabled is still false, so focusing then would be wrong. The handler goes through FocusOrWait again, which removes the hooks and puts them back because the element is still unavailable. Enabling it afterwards raises the other event, and that one completes the request. The order in which the two states change makes no difference.

Repeated requests must not pile up. Because the property resets at once, a view model can raise Focus three times while the element is hidden, and each of those is a real change that runs the callback. Without care that would hook the same handler three times. Removing the hooks before adding them leaves one waiting request however many were made. Removing a handler that was never attached is harmless in WPF, so the same call is safe when nothing is waiting.

The hooks also come off before Focus is called, not after. Focusing can run arbitrary GotFocus handlers, and one of those could disable or hide the element. If the wait were still active at that point, the handler would be entered again for a request that is already being served. Unhooking first makes each request good for one attempt. If that attempt fails for another reason, such as Focusable being false, it is not retried.

A waiting request needs a way out, since by the time the element appears the user may be typing somewhere else. Setting the option to false serves as that: its change callback removes the hooks. Switching FocusOnLoaded off does not cancel a request that an earlier load has left waiting, because both kinds of request share the one wait. I accept that, as the option itself is the clear place to cancel.

Timing matters in one practical way. The option is read when the Focus callback runs, so in XAML it has to be set before Focus on the same element; the other way round, the request is dropped before the option arrives. For FocusAsync it is read inside the queued action, and for FocusOnLoaded when Loaded fires, so order in markup rarely matters there. I put this in the accessor's summary, where someone writing the markup is likely to look. The handlers are static, so waiting does not tie the element to any longer-lived object.

Several comments would become false and have to follow. The one about dropped requests in the Focus callback now needs its exception, as does the async remark that no check is made. The Loaded comment about nothing retrying goes away with the early return on state, leaving only the null check there. The file's opening description should mention the new setting next to the ones it already explains. Callers notice nothing beyond the additional attached property.

Tests should run on an STA thread with a real window, because IsVisible depends on the element being connected to one. I would pin down that a hidden element with the option set gets focus when shown, that the disabled and hidden case waits for the second change, and that Focus reads false while the wait is on. Clearing the option before showing the element should leave focus where it was. The same scenarios with the option off should show that Focus and FocusOnLoaded still drop the request, and that a repeated request results in a single focus.

@@ -3,7 +3,9 @@
  * focuses the element right away if it is enabled and visible, then resets the property to false.
  * Setting FocusAsync to true queues the focus and its reset through BackgroundWorkerHelper at the
  * priority stored in FocusAsyncDispatcherPriority, which defaults to Render. FocusOnLoaded hooks a
- * Loaded handler that focuses the element each time it loads while enabled and visible. Both
+ * Loaded handler that focuses the element each time it loads while enabled and visible. Setting
+ * FocusWhenAvailable to true makes any of these requests wait when it finds the element disabled
+ * or hidden, and focuses the element once it is both enabled and visible. Both
  * request properties bind two-way by default and update their source on change, so the reset flows
  * back to a bound source and the same request can be raised again.
  */
@@ -59,6 +61,15 @@
                     false,
                     OnFocusOnLoadedPropertyChanged));
 
+        public static readonly DependencyProperty FocusWhenAvailableProperty =
+            DependencyProperty.RegisterAttached(
+                "FocusWhenAvailable",
+                typeof(bool),
+                typeof(FocusBehavior),
+                new PropertyMetadata(
+                    false,
+                    OnFocusWhenAvailablePropertyChanged));
+
         /// <summary>
         /// The accessors accept any UIElement, but every change callback acts only on a
         /// FrameworkElement; setting these properties on another element does nothing.
@@ -104,6 +115,20 @@
         }
 
         /// <summary>
+        /// The option is read when a Focus request is made, so in XAML it has to be set before
+        /// Focus on the same element. Setting it to false cancels a request that is still waiting.
+        /// </summary>
+        public static bool GetFocusWhenAvailable(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(FocusWhenAvailableProperty);
+        }
+
+        public static void SetFocusWhenAvailable(FrameworkElement frameworkElement, bool value)
+        {
+            frameworkElement.SetValue(FocusWhenAvailableProperty, value);
+        }
+
+        /// <summary>
         /// The reset to false raises this callback again and is ignored by the NewValue check.
         /// </summary>
         private static void OnFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,13 +136,10 @@
             var uiElement = d as FrameworkElement;
             if (uiElement != null && (bool)e.NewValue)
             {
-                if (uiElement.IsEnabled && uiElement.IsVisible)
-                {
-                    uiElement.Focus();
-                }
-
-                // Reset even when focus was skipped, so a request made while the element is
-                // disabled or hidden is dropped rather than kept.
+                FocusOrWait(uiElement);
+
+                // Reset even when focus was skipped. Unless FocusWhenAvailable is set, a request
+                // made while the element is disabled or hidden is dropped rather than kept.
                 SetFocus(uiElement, false);
             }
         }
@@ -127,11 +149,19 @@
             var uiElement = d as FrameworkElement;
             if (uiElement != null && (bool)e.NewValue)
             {
-                // Unlike Focus, no enabled or visible check is made before focusing; the priority
-                // is read when the request is made.
+                // Unlike Focus, no enabled or visible check is made before focusing unless
+                // FocusWhenAvailable is set; the priority is read when the request is made.
                 BackgroundWorkerHelper.RunTaskOnMainThreadAsync(() =>
                 {
-                    uiElement.Focus();
+                    if (GetFocusWhenAvailable(uiElement))
+                    {
+                        FocusOrWait(uiElement);
+                    }
+                    else
+                    {
+                        uiElement.Focus();
+                    }
+
                     // Until this queued reset runs the property stays true, so setting true again
                     // before then is not a change and raises no callback.
                     SetFocusAsync(uiElement, false);
@@ -160,14 +190,60 @@
         private static void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
         {
             var frameworkElement = sender as FrameworkElement;
-            // An element disabled or hidden when Loaded fires is not focused, and nothing retries
-            // later.
-            if (frameworkElement == null || !frameworkElement.IsEnabled || !frameworkElement.IsVisible)
+            if (frameworkElement == null)
             {
                 return;
             }
 
-            frameworkElement.Focus();
+            // An element disabled or hidden when Loaded fires is focused later only if
+            // FocusWhenAvailable is set.
+            FocusOrWait(frameworkElement);
+        }
+
+        private static void OnFocusWhenAvailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var frameworkElement = d as FrameworkElement;
+            if (frameworkElement != null && !(bool)e.NewValue)
+            {
+                StopWaiting(frameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Focuses an enabled and visible element at once. Otherwise the request waits if
+        /// FocusWhenAvailable is set and is dropped if it is not.
+        /// </summary>
+        private static void FocusOrWait(FrameworkElement frameworkElement)
+        {
+            // Unhook first, so repeated requests leave a single one waiting and a handler that
+            // runs during Focus cannot start the same request again.
+            StopWaiting(frameworkElement);
+
+            if (frameworkElement.IsEnabled && frameworkElement.IsVisible)
+            {
+                frameworkElement.Focus();
+            }
+            else if (GetFocusWhenAvailable(frameworkElement))
+            {
+                frameworkElement.IsEnabledChanged += FrameworkElement_AvailabilityChanged;
+                frameworkElement.IsVisibleChanged += FrameworkElement_AvailabilityChanged;
+            }
+        }
+
+        private static void StopWaiting(FrameworkElement frameworkElement)
+        {
+            frameworkElement.IsEnabledChanged -= FrameworkElement_AvailabilityChanged;
+            frameworkElement.IsVisibleChanged -= FrameworkElement_AvailabilityChanged;
+        }
+
+        private static void FrameworkElement_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var frameworkElement = sender as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                // Waits again when only one of the two conditions is met so far.
+                FocusOrWait(frameworkElement);
+            }
         }
     }
 }
